The batch task calls that take an array of ids hand it to the inner agent exactly as received, repeats included. An associate listed twice in a filter is asked for twice, and a batch task listed twice for bulk deletion is requested for deletion twice, so the outcome depends on how the inner agent copes with it. Each id should count once per call, in the order first given, for the three associate filters and for bulk deletion. Null, empty and repeat-free arrays should reach the inner agent as they do today, and the caller's array must stay untouched.

Four methods here accept an int array: GetBatchTaskInfosByAssociates, GetBatchTaskInfosByNameAndAssociates, GetBatchTaskInfosByAssociatesAndState and DeleteBatchTasks. Each passes the array straight to the method of the same name on InnerAgent. The comments say as much: the header states that ids pass through unchanged, and the summary on bulk deletion says the same. So whatever repetition a caller builds up, for example by merging two selections of associates, goes through as it is.

For all four methods the array is really a set. Naming an associate twice in a filter cannot sensibly mean anything more than naming them once, and a batch task can only be deleted once. The present code lets a difference that carries no meaning reach the inner agent. What happens then is decided on the other side: a query could probably yield the same task twice, and a deletion loop could probably trip over a task that its own earlier step has just removed. I still have to check how the inner agent behaves, but the argument for cleaning the ids does not depend on the answer.

Take DeleteBatchTasks with 4, 4, 9. Today InnerAgent.DeleteBatchTasks receives 4, 4, 9 and is told about task 4 twice. With the new lines it receives 4, 9. For GetBatchTaskInfosByAssociates with 7, 3, 7 the inner agent currently gets all three entries; afterwards it gets 7, 3, with 7 still in front because that is where it first appears.

I want the repair on the ids going in, not on the tasks coming out. Filtering the returned arrays would need some notion of when two BatchTaskInfo objects are the same task, and it would hide duplicates that the inner agent may have its own reason to report. It would also do nothing for deletion, which returns nothing to filter. Cleaning the input treats the queries and the deletion with one rule and leaves the result conversion exactly as it is.

One private static helper, RemoveRepeatedIds, carries that rule, and the four calls wrap their array argument in it. Writing the loop into each method would invite the copies to drift apart. The helper keeps nothing between calls, so the header's remark that the class holds no state remains true. The state argument of GetBatchTaskInfosByAssociatesAndState still goes through BatchTaskStateConverter, and the name in GetBatchTaskInfosByNameAndAssociates is still forwarded as given.

Order deserves care. Sorting would be an easy way to find repeats, but it would rearrange the filter, and an inner agent that answers associate by associate could then return its tasks in a different sequence. I therefore walk the array once, remember the ids already met in a Dictionary, and append each new one to a List. Both types come from System.Collections.Generic, which needs a using directive at the top. A HashSet would read slightly better, but on an older framework it lives in a separate assembly, and I would rather not rely on a project reference I have not checked.

Null needs a decision, because the helper reads the array's length and the present code never does. Today a null array simply goes to the inner agent, which may reject it or may treat it as no filter. Throwing from here would change that contract, and so would substituting an empty array. The helper returns null for null, so the inner agent keeps the final word. An empty array likewise comes back as the same empty array.

When nothing is repeated, the helper returns the very array it was given instead of a copy. For 7, 3, 9 the distinct count equals the length, so the inner agent gets the same object as today, and ordinary calls see no difference at all. When there are repeats, a new, shorter array is built and the caller's own array is only read. That matters because a caller may well reuse its selection after the call.

The one thing a caller could notice is in the repeated case. If the inner agent does answer once per listed id, a query with a doubled associate now brings back each task once where it used to come twice, and a bulk deletion no longer asks for the same task again. That is the purpose of the change. Two different associates who share a task are a separate matter: their ids differ, both are forwarded, and whatever the inner agent returns for them is left alone.

Several comments would become false and have to move with the code. The header must now separate single ids, which still pass through unchanged, from id arrays. The summary above GetBatchTaskInfosByNameAndState says that each non-state filter is forwarded as given, which will hold only for the name. The deletion summary covers both forms, and DeleteBatchTask still forwards its one id as before, so it should say which form does what. The three associate queries each get a short summary as well.

A test should put a recording inner agent behind the class and look at the array it receives. For each of the four methods, 7, 3, 7 should arrive as 7, 3, and the array passed in should still hold three entries afterwards. A repeat-free array should arrive as the same reference, null should arrive as null, and an empty array should arrive empty. An array such as 5, 5, 5 is worth including too, since it must shrink to a single 5.

@@ -1,9 +1,11 @@
 /*
  * Forwards batch task queries and control calls to the CRM IBatchAgent held as InnerAgent.
  * BatchTaskInfo values are converted with BatchTaskInfoConverter in both directions, and
- * BatchTaskState values with BatchTaskStateConverter on the way in. Ids, names, booleans and
- * counts pass through unchanged, and the class holds no state between calls.
+ * BatchTaskState values with BatchTaskStateConverter on the way in. Single ids, names, booleans
+ * and counts pass through unchanged. Id arrays keep their order but are forwarded without
+ * repeated ids, and the class holds no state between calls.
  */
+using System.Collections.Generic;
 using System.Web;
 using ZenreTix.Services87.Converters;
 using ZenreTix.CRM.Services;
@@ -20,9 +22,13 @@
             return ZenreTix.Services87.Converters.BatchTaskInfoConverter.ToServices87(result);
         }
 
+        /// <summary>
+        /// An associate listed more than once counts once; the inner agent sees each id a single
+        /// time.
+        /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByAssociates(int[] associateIds)
         {
-            ZenreTix.CRM.Services.BatchTaskInfo[] result = InnerAgent.GetBatchTaskInfosByAssociates(associateIds);
+            ZenreTix.CRM.Services.BatchTaskInfo[] result = InnerAgent.GetBatchTaskInfosByAssociates(RemoveRepeatedIds(associateIds));
             return ZenreTix.Services87.Converters.BatchTaskInfoConverter.ToServices87(result);
         }
 
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Filters combine name with state or with associate ids in the methods below; each
-        /// non-state filter is forwarded as given.
+        /// Filters combine name with state or with associate ids in the methods below. The name is
+        /// forwarded as given; associate ids are forwarded once each, in the order given.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndState(string name, BatchTaskState state)
         {
@@ -71,29 +77,68 @@
             return ZenreTix.Services87.Converters.BatchTaskInfoConverter.ToServices87(result);
         }
 
+        /// <summary>
+        /// The name is forwarded as given, and an associate listed more than once counts once.
+        /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
         {
-            ZenreTix.CRM.Services.BatchTaskInfo[] result = InnerAgent.GetBatchTaskInfosByNameAndAssociates(name, associateIds);
-            return ZenreTix.Services87.Converters.BatchTaskInfoConverter.ToServices87(result);
-        }
-
-        public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
-        {
-            ZenreTix.CRM.Services.BatchTaskInfo[] result = InnerAgent.GetBatchTaskInfosByAssociatesAndState(associateIds, ZenreTix.Services87.Converters.BatchTaskStateConverter.FromServices87(state));
+            ZenreTix.CRM.Services.BatchTaskInfo[] result = InnerAgent.GetBatchTaskInfosByNameAndAssociates(name, RemoveRepeatedIds(associateIds));
             return ZenreTix.Services87.Converters.BatchTaskInfoConverter.ToServices87(result);
         }
 
         /// <summary>
-        /// Deletion has a bulk and a single form, and both forward ids unchanged with no result.
+        /// An associate listed more than once counts once, and the state filter is converted on the
+        /// way in.
+        /// </summary>
+        public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
+        {
+            ZenreTix.CRM.Services.BatchTaskInfo[] result = InnerAgent.GetBatchTaskInfosByAssociatesAndState(RemoveRepeatedIds(associateIds), ZenreTix.Services87.Converters.BatchTaskStateConverter.FromServices87(state));
+            return ZenreTix.Services87.Converters.BatchTaskInfoConverter.ToServices87(result);
+        }
+
+        /// <summary>
+        /// Deletion has a bulk and a single form, both with no result. The bulk form asks for each
+        /// task once, however often its id is listed; the single form forwards its id unchanged.
         /// </summary>
         public void DeleteBatchTasks(int[] batchTaskIds)
         {
-            InnerAgent.DeleteBatchTasks(batchTaskIds);
+            InnerAgent.DeleteBatchTasks(RemoveRepeatedIds(batchTaskIds));
         }
 
         public void DeleteBatchTask(int batchTaskId)
         {
             InnerAgent.DeleteBatchTask(batchTaskId);
         }
+
+        /// <summary>
+        /// Gives each id once, in the order of first appearance. Null, and any array without
+        /// repeats, comes back as it was passed. The caller's array is never written to.
+        /// </summary>
+        private static int[] RemoveRepeatedIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>(ids.Length);
+            List<int> distinct = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinct.Add(id);
+                }
+            }
+
+            // Nothing was repeated, so the inner agent gets the very array the caller passed.
+            if (distinct.Count == ids.Length)
+            {
+                return ids;
+            }
+
+            return distinct.ToArray();
+        }
     }
 }
